A bank application update goes into a bundle with its bank recorded only by name, and nothing confirms that the name leads back to the same bank. A bad name is therefore noticed only by whoever opens the bundle, after it has been sent, and nothing there says which update is at fault.

Producing the manifest entry should fail if the bank's name is not recognised or reads back as a different bank. Reading an entry with an unrecognised bank should fail too. Each failure should be an invalid-data error giving the client's id and the bank name, and keeping any underlying cause. Manifest contents stay as they are.

An update item crosses the wire as a manifest entry plus a file in the archive. The entry holds three things: the client id, the bank and the file name. The bank is reduced to `Bank.Name` when `ToReturnBundleItemManifest` builds the entry, and the reading constructor turns it back into an object with `Bank.ParseName(manifest.BankName)`. The whole identity of the receiving bank rests on that one string surviving the trip.

The reading constructor already carries a comment saying that the written name must parse back. That is a rule about the writer, yet it is stated only in the reader, and nothing enforces it on either side. The writer copies `Bank.Name` straight into the entry. If the name is one that `ParseName` does not know, the bundle is still produced without complaint and the mistake travels with it.

The cost falls in the wrong place. The sender has the item and the original `Bank` object at hand and could correct the problem. The receiver has only a string it cannot interpret. So the main check belongs where the entry is written, and the reader needs a clear failure for bundles that arrive damaged or were produced elsewhere.

I do not know from this code how `ParseName` reports a name it does not recognise; it either throws or returns null, and that still has to be checked. The two cases fail differently today. If it throws, the error comes out of the constructor without mentioning the update. If it returns null, `_bank` is set to null, the constructor goes on to fetch the bytes, and the item looks healthy until somebody uses its `Bank`. I want one outcome for both, so the lookup goes into a private `FindBank` that treats an exception and a null alike and throws `InvalidDataException`, keeping the original exception as the inner one.

Catching `System.Exception` there is broad, and I would normally avoid it. Here the guarded statement is a single lookup by name, nothing is swallowed because the method always throws afterwards, and the cause stays attached. Once the behaviour of `ParseName` is confirmed, the catch can be narrowed. Callers that open bundles will see a different exception type if the lookup throws today, so any code that catches the old type around this constructor has to be checked. That difference is the point of the change, not a side effect.

Take an entry with client id A-17 and bank name "Bank Q", which the lookup does not know. Under the present lines the result is either a bare lookup error or an item whose `Bank` is null. Under the new lines both become "Bank application update 'A-17' names the bank 'Bank Q', which is not recognised." The person handling the bundle can then go straight to the right submission, since the id is the one the client supplied.

Writing needs slightly more than recognition. A lookup may accept a name and still return a different bank, for instance if two names are treated as aliases. Suppose an update is for a bank named "Bank A East" and the lookup resolves that to "Bank A". Today the entry says "Bank A East" and the receiver quietly ends up with the other bank. With the new check, `GetManifestBankName` sees that the name read back is "Bank A", not "Bank A East", and refuses with a message giving both names. For an ordinary bank named "Bank A" that resolves to itself, the entry still contains "Bank A", exactly as now.

I compare the two names rather than the two objects. Whether `ParseName` hands out shared instances or builds new ones is something I would have to look up, and a reference comparison would reject good banks in the second case. The name is also the only thing the manifest carries, so it is the right measure of what survives. The comparison is ordinal, because culture rules have no business deciding whether two bank identifiers match.

One alternative is to check the bank in the constructor that takes the client id, the bank and the adaptor. That would fail a little earlier, but it would also refuse items that are only held in memory and never put in a bundle. The rule concerns the manifest, so I leave that constructor's behaviour alone and only document on its `bank` parameter when the check happens. Another alternative is to store some other bank identifier next to the name, but that changes the stored format, which existing readers depend on.

On the reading side I deliberately do not demand that the name in the entry equals the name of the bank found. An older or foreign bundle may hold an accepted variant, and such a bundle opens today. Only a name that leads to no bank at all is refused. The lookup also keeps its place before the file name is set and the bytes are fetched, so a bad bank name is still met before the archive is touched.

The class is visible to COM with `ClassInterfaceType.AutoDual`, which means every public member becomes part of an interface that clients may bind to directly. Both helpers are therefore private. The rule itself goes into the remarks on the class and on the `Bank` property, and the two places that can now throw get an exception entry in their documentation, since this is something a caller has to be ready for.

Tests should pin down four cases: an update for a known bank yields an entry with the same id, bank name and file name as before and reads back to that bank; an unrecognised name fails on writing; it fails on reading, with the id and name in the message; and a name that resolves to another bank fails on writing but is accepted on reading. If the lookup throws for unknown names, the test should also assert that its exception is kept as the inner one. The alias case depends on whether the known banks contain such a pair, so it may need a specially built `Bank`.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Special descendant of PackageItem for BankAppUpdate 
     /// </summary>
+    /// <remarks>
+    /// A bundle records the bank of an update by name only. An update can therefore be put in a
+    /// manifest only when that name leads back to the same bank, and an update whose bank name
+    /// is not recognised cannot be read from one.
+    /// </remarks>
     [Guid("71C0AA5C-6F4C-4490-A0C3-9A713307CCA1")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -54,6 +59,9 @@
         /// Gets the bank.
         /// </summary>
         /// <value>The bank.</value>
+        /// <remarks>
+        /// The manifest identifies the bank by its name alone.
+        /// </remarks>
         public Bank Bank
         {
             get { return _bank; }
@@ -63,7 +71,8 @@
         /// BankAppUpdate constructor
         /// </summary>
 		/// <param name="clientBankAppId">Client supplied id for this item</param>
-		/// <param name="bank">Bank instance to be stored with this item</param>
+		/// <param name="bank">Bank instance to be stored with this item. Its name is checked when the
+		/// manifest item is created, not here.</param>
 		/// <param name="itemData">Adaptor to stream the items bytes into an internal array</param>
         internal BankAppUpdateItem(string clientBankAppId, Bank bank, IInAdaptor itemData)
             : base(itemData)
@@ -77,12 +86,15 @@
         /// </summary>
         /// <param name="manifest">Manifest item to build object from</param>
         /// <param name="archive">Archive holding the binary data for the item</param>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The bank name in the manifest item is not recognised.
+        /// </exception>
         internal BankAppUpdateItem(TransmissionManifestBankAppUpdate manifest, IArchiveExtractorWrapper archive)
 		{
 			_clientBankAppId = manifest.ClientBankAppId;
-			// The bank is rebuilt from its name, so the name written by ToReturnBundleItemManifest
-			// must parse back.
-			_bank = Bank.ParseName(manifest.BankName);
+			// The bank is rebuilt from its name. ToReturnBundleItemManifest only writes names that
+			// parse back, but the bundle may have been damaged or produced elsewhere.
+			_bank = FindBank(manifest.BankName, manifest.ClientBankAppId);
 			archiveFilename = manifest.ArchiveFilename;
 			// The file name must already be set before the bytes can be looked up in the archive.
 			itemData = archive.GetFileBytes(archiveFilename);
@@ -92,6 +104,9 @@
         /// Converts the BankApp to a manifest item
         /// </summary>
         /// <returns>Object representing a Manifest</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The name of the bank is not recognised, or it reads back as a different bank.
+        /// </exception>
         internal override object ToReturnBundleItemManifest()
 		{
 			// The manifest carries the client id, the bank name and the file name; the bytes stay
@@ -99,9 +114,55 @@
 			return new TransmissionManifestBankAppUpdate
 			{
 				ClientBankAppId = ClientBankAppId,
-				BankName = Bank.Name,
+				BankName = GetManifestBankName(),
 				ArchiveFilename = ArchiveFilename
 			};
 		}
+
+		/// <summary>
+		/// Gets the bank name to write to the manifest, making sure a reader gets the same bank back
+		/// </summary>
+		/// <returns>The name of the bank</returns>
+		private string GetManifestBankName()
+		{
+			string bankName = Bank.Name;
+			Bank readBack = FindBank(bankName, ClientBankAppId);
+			// Names are compared because the name is all that the manifest carries.
+			if (!string.Equals(readBack.Name, bankName, System.StringComparison.Ordinal))
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Bank application update '{0}' is for the bank '{1}', but that name reads back as '{2}'.",
+					ClientBankAppId, bankName, readBack.Name));
+			}
+			return bankName;
+		}
+
+		/// <summary>
+		/// Finds the bank for a name used in a manifest
+		/// </summary>
+		/// <param name="bankName">Name of the bank</param>
+		/// <param name="clientBankAppId">Client supplied id of the update, used in the error text</param>
+		/// <returns>The bank with that name, never null</returns>
+		private static Bank FindBank(string bankName, string clientBankAppId)
+		{
+			Bank bank = null;
+			System.Exception cause = null;
+			try
+			{
+				bank = Bank.ParseName(bankName);
+			}
+			catch (System.Exception ex)
+			{
+				// Kept as the inner exception of the error below, which also identifies the update.
+				cause = ex;
+			}
+			if (bank == null)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"Bank application update '{0}' names the bank '{1}', which is not recognised.",
+					clientBankAppId, bankName), cause);
+			}
+			return bank;
+		}
 	}
 }
